A LuaBehaviour only passes Awake, Start and click messages on to its Lua table. Lua never learns when the object is enabled, disabled or destroyed. The transform and gameObject entries published in Start are also never cleared, so after a UI object is destroyed its Lua table still holds a dead Transform and GameObject. The Lua side should receive enable, disable and destroy notifications through the same table and function naming. Entries the object published should be cleared when it is destroyed, without wiping entries that another live copy of the same UI has since published.

LuaBehaviour works out a Lua table name from the GameObject's name by turning every "UI_" into "UI" and removing "(Clone)". In Start, when Lua is initialized, it stores the object's transform and gameObject at "<table>.transform" and "<table>.gameObject". Awake, Start and OnClick call the function of the same name in that table through DoFunction, and OnClickEvent calls OnClick. OnDestroy exists but its body is empty.

That leaves two gaps in how the Lua side sees the object's life. First, there is no OnEnable, OnDisable or OnDestroy forwarding. A Lua UI script cannot react to being hidden or shown, and it cannot release its own state when its object goes away. Second, nothing ever undoes the assignments made in Start. For "UI_Bag(Clone)" the table "UIBag" keeps a transform and gameObject after the object is destroyed. Any later Lua access to UIBag.transform hits a destroyed Unity object, and the Lua side keeps those wrappers reachable for as long as the table lives.

The forwarding part is simple. It should follow the existing pattern: one private Unity message method per event, each calling DoFunction with the event's name, so Lua defines UIBag.OnEnable, UIBag.OnDisable and UIBag.OnDestroy the same way it already defines UIBag.Start. No arguments are needed. DoFunction already returns null and skips the call when Lua is not initialized, so the new messages get that guard for free. There is one ordering detail worth writing down in a comment. Unity sends OnEnable right after Awake for an active object, which is before Start. So the first OnEnable arrives before transform and gameObject are published, just like Awake does today.

The cleanup part needs more care. Clearing means writing null to the same two paths Start wrote. Recomputing the name in OnDestroy could target a different table if the object was renamed after Start. So the table name Start actually used should be remembered in a field. The field also tells OnDestroy whether anything was published at all. If Start never ran, or Lua was not initialized when it did, the field stays null and there is nothing to clear.

The same name mapping now appears in Start, in DoFunction and implicitly in the cleanup, so I want it in one place. A small protected property returning the mapped name replaces the two inline copies. It carries the comment about Replace acting on every "UI_", which currently sits in Start. Making it protected matches DoFunction's visibility, so a subclass like UIController could use it without repeating the string juggling. The mapping itself does not change: "UI_Bag(Clone)" still becomes "UIBag" and "UI_Shop" still becomes "UIShop".

Ordering inside OnDestroy matters. The Lua OnDestroy handler should run first, while the published transform and gameObject are still there, so it can detach listeners or read state from the object. Only after that are the entries cleared. Reversing the order would make the handler see nil for its own transform, which would be surprising.

The shared-name case is where a naive cleanup would do harm. Two instances of "UI_Bag(Clone)" both map to "UIBag". If copy A starts and copy B starts later, B's Start overwrites A's entries. If A is then destroyed and cleans up blindly, it wipes B's live transform. To avoid that, the cleanup reads the current value at each path and writes null only if that value is still this object's transform or gameObject. The LuaState indexer probably hands back the same CLR object that was stored, so an equality check against transform and gameObject should identify our own entry. That is probably true of this LuaInterface binding, and a test with two copies should confirm it.

I also considered clearing the entries in OnDisable, but I rejected that. A disabled UI panel is still alive and is often re-enabled, and Start does not run again on re-enable. Clearing on disable would lose the entries for good. Destroy is the only point where they are really stale.

There are a few edge cases. If Lua was initialized at Start but has been shut down by the time the object is destroyed, the cleanup resets the remembered name and returns without touching Lua. DoFunction already skips the OnDestroy call in that case. Resetting the field before the Lua checks also means a second cleanup attempt does nothing. The field is only set inside the Lua.initialized branch of Start, so an object whose Start ran without Lua never tries to clear anything. If some Lua script has replaced the whole UIBag table with something else, the equality check fails and the new table is left alone.

Here are two concrete examples. Take a single "UI_Bag(Clone)" that is created, started and then destroyed. Today Lua receives UIBag.Awake(gameObject) and UIBag.Start(), and afterwards UIBag.transform and UIBag.gameObject still refer to the destroyed objects. With the new lines Lua receives UIBag.Awake(gameObject), then UIBag.OnEnable(), then UIBag.Start(). On destroy it receives UIBag.OnDisable() and UIBag.OnDestroy(), and after that UIBag.transform and UIBag.gameObject are nil. Now take copies A and B of the same prefab, both started, B after A, with A destroyed first. UIBag.transform is B's transform at that moment, so A's cleanup leaves it in place. When B is destroyed later, the entries hold B's objects and are cleared.

A test already destroys a fresh "UI_Shop" LuaBehaviour immediately after AddComponent. Under the new lines that object receives OnEnable at creation, then OnDisable and OnDestroy at DestroyImmediate, all sent to "UIShop". Start never ran there, so the cleanup returns early and the Lua state is not written. The Awake call to the same table already works in that test. Lua.DoFunction therefore probably tolerates a missing function, which means the extra calls should behave the same way. That still has to be checked against Lua.DoFunction itself.

UIController derives from LuaBehaviour and calls DoFunction("Initialize", ...), and that call is unaffected because DoFunction keeps its signature and return value. If UIController or another subclass declares its own private OnEnable, OnDisable or OnDestroy, Unity will call the subclass method and not the base one. That subclass would then miss the new forwarding and the cleanup. This is probably not the case today, but it is worth checking.

LuaEventListener is a separate mechanism with its own per-key map and already forwards OnEnable, OnDisable and OnDestroy. I leave it untouched. The header comment at the top of the file, though, describes LuaBehaviour as forwarding Awake, Start and click messages only, so it needs to mention the new messages and the cleanup on destroy.

Tests should pin down the message sequence a started and then destroyed LuaBehaviour sends to its table. They should check that both published entries are nil after destruction. They should check the two-copy case, where destroying the older copy leaves the newer copy's entries intact. And they should check that an object destroyed before Start never writes to the Lua state.

@@ -1,8 +1,10 @@
 /*
  * Connects Unity GameObjects to Lua code in two ways. LuaBehaviour turns the object's name into a
  * Lua table name, publishes its transform and gameObject under that name, and forwards Awake,
- * Start and click messages to the functions of the same name in that table. It skips the call when
- * Lua is not initialized. LuaEventListener instead keeps a per-component map from event key to Lua
+ * Start, OnEnable, OnDisable, OnDestroy and click messages to the functions of the same name in
+ * that table. It skips the call when Lua is not initialized. When the object is destroyed it clears
+ * the transform and gameObject entries it published, unless another object has since replaced
+ * them. LuaEventListener instead keeps a per-component map from event key to Lua
  * function. It calls the matching function with the self object first whenever a Unity lifecycle
  * or trigger message arrives.
  */
@@ -15,8 +17,20 @@
 
 public class LuaBehaviour : MonoBehaviour
 {
+    // Lua table name under which transform and gameObject were published in Start, or null when
+    // nothing has been published. It is kept so that OnDestroy clears the same entries even if the
+    // object has been renamed in between.
+    string publishedTable;
+
     public LuaBehaviour()
     {
+    }
+
+    // Maps the object's name to its Lua table name, so "UI_Bag(Clone)" becomes "UIBag". Replace
+    // acts on every "UI_" in the name, not only on a leading one.
+    protected string LuaTableName
+    {
+        get { return name.Replace("UI_", "UI").Replace("(Clone)", string.Empty); }
     }
 
     void Awake()
@@ -32,11 +46,12 @@
         if (Lua.initialized)
         {
             LuaState lua = Lua.luaState;
-            // The same name mapping as in DoFunction is used, so "UI_Bag(Clone)" becomes "UIBag"
-            // and the value is stored at "UIBag.transform". Replace acts on every "UI_" in the
-            // name, not only on a leading one.
-            lua[name.Replace("UI_", "UI").Replace("(Clone)", string.Empty) + ".transform"] = transform;
-            lua[name.Replace("UI_", "UI").Replace("(Clone)", string.Empty) + ".gameObject"] = gameObject;
+            // The same name mapping as in DoFunction is used, so the value is stored at, for
+            // example, "UIBag.transform". The table name is remembered so that OnDestroy can
+            // clear exactly these entries.
+            publishedTable = LuaTableName;
+            lua[publishedTable + ".transform"] = transform;
+            lua[publishedTable + ".gameObject"] = gameObject;
         }
         DoFunction("Start");
     }
@@ -53,13 +68,25 @@
         DoFunction("OnClick", go);
     }
 
+    void OnEnable()
+    {
+        // Unity sends OnEnable right after Awake when the object is active, so on the first
+        // enable this arrives before Start has published transform and gameObject.
+        DoFunction("OnEnable");
+    }
+
+    void OnDisable()
+    {
+        DoFunction("OnDisable");
+    }
+
     protected object[] DoFunction( string func, params object[] args )
     {
         if (Lua.initialized)
         {
             // The function returns whatever Lua.DoFunction returns for the named table and
             // function. When Lua is not initialized it returns null instead.
-            return Lua.DoFunction(name.Replace("UI_", "UI").Replace("(Clone)", string.Empty), func, args);
+            return Lua.DoFunction(LuaTableName, func, args);
         }
         else
         {
@@ -69,6 +96,29 @@
 
     void OnDestroy()
     {
+        // The Lua handler runs first so that it can still reach the published transform and
+        // gameObject. The entries are cleared afterwards so Lua keeps no destroyed object.
+        DoFunction("OnDestroy");
+        ClearPublished();
+    }
+
+    void ClearPublished()
+    {
+        if (publishedTable == null)
+            return;
+        string table = publishedTable;
+        publishedTable = null;
+        if (!Lua.initialized)
+            return;
+
+        LuaState lua = Lua.luaState;
+        // Several objects can map to the same table, for example two copies of "UI_Bag(Clone)".
+        // An entry is only cleared while it still holds this object, so a newer copy that has
+        // published over it keeps its own values.
+        if ((lua[table + ".transform"] as Transform) == transform)
+            lua[table + ".transform"] = null;
+        if ((lua[table + ".gameObject"] as GameObject) == gameObject)
+            lua[table + ".gameObject"] = null;
     }
 }
 
